Slot unlocks are lost when the left tabs are hidden while the role tab is on top. Going straight from role to crew or cargo brings the equipment up to date, but if the left tabs are hidden in between and crew or cargo is selected afterwards, the unlocks are silently skipped and the player sees stale slots. Selecting crew or cargo after a role visit should apply them once, whether or not the tabs were hidden on the way. Direct switches must behave as they do now, and an unfinished role visit must not carry over once the caravan panels are closed.

The rule that SetActiveTab wants to keep is simple: once the role tab has been on top, the next crew or cargo selection calls ApplySlotUnlocks on the equipment holder. It decides this from a local, ceo, which copies roleUI.ontop at the start of the method, before the three left flags are reset. That works only if nobody else clears the role flag between the role visit and the next selection.

ShowLeftTabs breaks that assumption. When it is called with show set to false it clears ontop on crew, cargo and role, and keeps no note of which one was set. Hiding the left tabs therefore erases the only evidence that the role tab was the last one used. Nothing fails visibly; the unlock step is just skipped the next time.

Take a concrete sequence. Role is on top, so roleUI.ontop is true. ShowLeftTabs(false) runs and it becomes false. Later ShowLeftTabs(true) runs and cargo is selected. Under the present lines ceo is read as false, the condition ceo && !IsRoleUI() is false, and ApplySlotUnlocks is not called. Without the hide in the middle, ceo is true and the call happens. The same two tabs, visited in the same order, give different equipment states. The hide probably comes from opening a settlement panel that covers the left side, which makes this an ordinary path for a player.

I want the fact that role was left to outlive the ontop flag. A boolean called slotUnlocksPending does that: it is set whenever the left flags are cleared while role holds the top, and it is consumed when a left tab other than role is selected. In the sequence above, the hide sets it to true, the cargo selection finds it true, resets it and calls ApplySlotUnlocks once. For the direct switch from role to cargo, the clearing inside SetActiveTab sets it and the check a few lines later consumes it, so the outcome matches today's.

The obvious alternative is to call ApplySlotUnlocks straight from ShowLeftTabs when it hides a role tab that is on top. It needs less state, but it moves the work to a moment when it never runs today. In SetActiveTab the call comes after roleUI.TabInit(), and the comment there suggests that order is deliberate. ShowLeftTabs is also public, so it may be called while panels are being taken apart. Deferring keeps the call at the one point where it already happens, right after TabInit. Another option is to leave roleUI.ontop set while hidden, but then a hidden panel would claim to be on top, and other code that reads the flag would probably be misled.

Both places clear the same three flags, and the role check has to come before that clearing in each. I would rather have one small helper, ClearLeftTabs, do the check and the clearing together than rely on two copies staying in step. SetActiveTab then no longer needs its ceo local, which is also read for settlement tabs today although only the left branch uses it.

The new boolean has to be static. ShowLeftTabs acts on all three left panels whichever panel calls it, and the panel selected afterwards is usually a different instance from the one that did the hiding. An instance field would be set on one object and looked for on another. The ordering state in this class is shared in the same way, so this fits in.

Static state brings the risk of being stale. If the player leaves role, the tabs are hidden and the caravan panels are then closed, the pending value would survive into the next opening, perhaps with a different caravan loaded. KillCaravan is where the open flag is cleared and the order counter is given back, and Caravan.cs calls it, so it is the natural place to forget the pending value too. It sits after the early return, like the rest of that cleanup. Whether every way of closing the panels goes through KillCaravan still has to be checked.

A few other sequences deserve a look. Hiding twice in a row is harmless: the second clearing finds role already false and leaves the pending value alone. Returning to role after a hide does not consume it, because the check still excludes IsRoleUI(), and the next crew or cargo selection applies the unlocks once. Moving between crew and cargo with no role visit never sets it, so nothing extra runs there.

A test should pin down the number of ApplySlotUnlocks calls: one for role then cargo, one for role, hide, show, cargo, and none for a further switch to crew after that. It should also cover role, hide, role, crew with exactly one call, and role, hide, KillCaravan on open panels, then a fresh crew selection with none. The comments on KillCaravan, ShowLeftTabs and SetActiveTab describe the flag handling, so they need to follow the new behaviour.

@@ -33,6 +33,12 @@
     //Order
     public static int order = 100;
     protected bool ontop;
+    /// <summary>
+    /// Set when the role tab loses its ontop flag, and kept until crew or cargo is selected, so the
+    /// slot unlocks are still applied when the left tabs were hidden in between. Shared, because
+    /// the panel that hides the tabs is rarely the one selected next.
+    /// </summary>
+    private static bool slotUnlocksPending = false;
     protected static int baseorder;
     /// <summary>
     /// KillCaravan gives back this many orders, and IsTop expects order to be exactly this far
@@ -138,13 +144,15 @@
     public static bool open = false;
     /// <summary>
     /// Only acts after InitCaravan; it lowers the shared counter by numCanvas, e.g. from 120 back
-    /// to 100.
+    /// to 100. Slot unlocks still pending from a role visit are forgotten, so they can't reach the
+    /// next set of panels.
     /// </summary>
     public static void KillCaravan()
     {
         if (!open)
             return;
         open = false;
+        slotUnlocksPending = false;
         DecreaseOrder(numCanvas);
     }
 
@@ -260,45 +268,55 @@
 
     /// <summary>
     /// Acts on all three left panels, whichever panel calls it; hiding also drops their ontop
-    /// flags.
+    /// flags, but a role tab hidden this way still has its slot unlocks applied by the next crew or
+    /// cargo selection.
     /// </summary>
     public void ShowLeftTabs(bool show)
     {
         if (!show)
-        {
-            game.caravan.crewUI.ontop = false;
-            game.caravan.cargoUI.ontop = false;
-            game.caravan.roleUI.ontop = false;
-        }
+            ClearLeftTabs();
 
         game.caravan.crewUI.holder.SetActive(show);
         game.caravan.cargoUI.holder.SetActive(show);
         game.caravan.roleUI.holder.SetActive(show);
     }
+    /// <summary>
+    /// Drops the ontop flag of all three left panels. The role flag is checked first, since
+    /// nothing else tells afterwards that the role tab was the one being left.
+    /// </summary>
+    private static void ClearLeftTabs()
+    {
+        if (game.caravan.roleUI.ontop)
+            slotUnlocksPending = true;
+
+        game.caravan.crewUI.ontop = false;
+        game.caravan.cargoUI.ontop = false;
+        game.caravan.roleUI.ontop = false;
+    }
     public void ShowSticky(bool show)
     {
         game.caravan.stickyUI.holder.SetActive(show);
     }
 
     /// <summary>
-    /// Clears ontop across the caller's group, then sets it on the caller alone. The role flag is
-    /// read before the reset, so leaving role for crew or cargo applies slot unlocks. Cargo
+    /// Clears ontop across the caller's group, then sets it on the caller alone. Leaving role for
+    /// crew or cargo applies slot unlocks once, even if the left tabs were hidden in between. Cargo
     /// refreshes equipment categories, and story refreshes city events, before being marked on top.
     /// </summary>
     public void SetActiveTab()
     {
-        bool ceo = game.caravan.roleUI.ontop;
         if (IsLeftTab())
         {
-            game.caravan.crewUI.ontop = false;
-            game.caravan.cargoUI.ontop = false;
-            game.caravan.roleUI.ontop = false;
+            ClearLeftTabs();
 
             //even if not held before, since it's officer ui. safe
             game.caravan.roleUI.TabInit();
-            if (ceo && !IsRoleUI()) //if last time mouse is currently on ceoUI portrait or visual (under opened crewUI or cargoUI)
-                                    //do equipment updates accordingly.
+            //if roleUI was on top since the last crewUI or cargoUI selection, do equipment updates accordingly.
+            if (slotUnlocksPending && !IsRoleUI())
+            {
+                slotUnlocksPending = false;
                 game.caravan.equipmentHolder.ApplySlotUnlocks();
+            }
             if (IsCrewUI())
                 game.caravan.crewUI.ontop = true;
             else if (IsCargoUI())
